A composite sub-layer can only be changed by replacing its whole SubLayers array. Writing into the existing array raises no notification, so listeners miss the change, and nothing stops a group from being placed inside itself. Callers need to be able to add a sub-layer at the end or at a given position, remove one, reorder them, and ask whether the group holds a sub-layer at any depth. Each real change should raise one SubLayers notification, and a call that changes nothing should raise none. Null sub-layers, bad positions and self-nesting must be refused, leaving the group unchanged. Existing assignment and saved formats stay as they are.

The comment on SubLayers states the limitation plainly. The setter keeps the caller's array reference and raises a notification, but editing elements of that array afterwards raises nothing. Only replacing the whole array tells listeners that something has changed.

A C# array has a fixed length, so a caller who wants one more entry must allocate a larger array, copy the entries and assign the result. A caller who only wants to swap two entries is tempted to write into the array directly, and that is the silent case. This work belongs in the class that owns the array, because only there can every change be tied to a notification.

The second gap comes from the tree. SubLayers is typed as CIMSubLayerBase, and this class derives from that base, so a group can hold other groups. The type system therefore also accepts a group that holds itself, directly or through a nested group. The XML and JSON writers probably recurse through the children, in which case such a loop would never finish. Refusing it when a sub-layer goes in gives a much clearer failure.

I am adding AddSubLayer, InsertSubLayer, RemoveSubLayer and MoveSubLayer for the direct entries, and ContainsSubLayer for a search through the whole tree below. Each editing method builds a new array and assigns it through the SubLayers property instead of the _subLayers field. This way the existing setter raises the notification, exactly once per change, and there is no second notification path to keep in step.

Two alternatives suggest themselves. One is to turn SubLayers into an observable collection, but that changes the type of a public property and breaks every caller that assigns or reads an array. The other is to modify the current array in place and raise the notification by hand. That cannot grow or shrink an array, and it would also alter an array the caller may still be using, since the setter keeps the reference as given.

Building a new array has a further benefit. C# arrays are covariant, so a caller may assign an array whose runtime element type is narrower than CIMSubLayerBase. Storing a different kind of sub-layer in that array would throw ArrayTypeMismatchException. The new arrays are always created as CIMSubLayerBase[], so any valid sub-layer fits.

Take a group whose entries are A, B and C. Today, putting X between A and B means that the caller builds a four-element array and assigns it. With the new method, InsertSubLayer(1, X) copies A, stores X at index 1, copies B and C behind it, and assigns A, X, B, C. An array reference obtained before the call still holds A, B, C.

Moving is where off-by-one mistakes are easy, so newIndex means the position the sub-layer has after the move. For A, B, C, the call MoveSubLayer(A, 2) starts from a copy, shifts B and C one place to the left, and writes A at index 2, which gives B, C, A. In the other direction, MoveSubLayer(C, 0) shifts A and B to the right and gives C, A, B. Array.Copy handles overlapping ranges within one array correctly, so shifting inside the copy is safe.

A group may have no array at all, because _subLayers can be null. Adding treats null as an empty group and inserts at position 0. Searching returns false, and removing or moving returns false because the sub-layer is not found. Removing the last entry leaves an empty array, not null. The writers may represent those two states differently, which still has to be checked, but an empty array is the honest result of removing the only entry.

The loop check runs before anything is assigned. Suppose outer already holds inner. Today nothing prevents a caller from assigning an array containing outer to inner.SubLayers. With the new method, inner.AddSubLayer(outer) asks whether outer contains inner, finds that it does, and throws ArgumentException. Adding a group to itself is caught by a direct reference comparison. Because the exception comes before the assignment, the entries stay as they were and no notification is raised.

I leave the SubLayers setter without this check. It accepts any array today, and making it throw would change what existing callers get. The consequence is that a loop built through plain assignment remains possible, and ContainsSubLayer would then recurse without end if the sub-layer it looks for is not found first. I accept that, since such a structure is already invalid as a tree.

Sub-layers are compared by reference throughout. Two separate sub-layers with the same content are different entries in the tree, and removing one must not remove its twin. The same instance may still appear twice in an array, as it can today, and then removal and moving act on the first occurrence. Null is refused on the way in, but an array assigned directly may contain null entries, so the search tolerates them, and RemoveSubLayer(null) can be used to clear one out.

The return values need to be predictable. RemoveSubLayer and MoveSubLayer return false when the sub-layer is not a direct entry, even if it sits deeper in the tree, because editing a nested group should go through that group and raise its notification. Moving an entry to the position it already has returns true but raises nothing, since nothing changes. An invalid position throws ArgumentOutOfRangeException. For a move, this is checked only after the sub-layer has been found.

Tests should pin down the order after inserting at the start, middle and end, and after moving in both directions. They should count notifications: one for each real change, and none for a failed removal, a move to the same position or a refused insertion. They should also cover adding to a group whose SubLayers is null, finding a sub-layer two levels down, refusing both direct and nested loops, and leaving a previously obtained array untouched. The header and the SubLayers comment need to mention the new methods, because the old wording leaves a reader thinking that manual replacement is the only way.

@@ -2,12 +2,15 @@
  * Holds a sub-layer that groups other sub-layers under one definition expression string, and
  * converts both to and from XML and JSON. SubLayers is typed as CIMSubLayerBase, which this class
  * itself derives from, so entries may be further composite sub-layers or plain dynamic service
- * sub-layers, forming a tree. The XML pair (ReadXmlElement, WriteXmlElements) and the JSON pair
+ * sub-layers, forming a tree. AddSubLayer, InsertSubLayer, RemoveSubLayer and MoveSubLayer change
+ * the direct entries by assigning a new array, and ContainsSubLayer searches the whole tree below.
+ * The XML pair (ReadXmlElement, WriteXmlElements) and the JSON pair
  * (Serialize, Deserialize) each deal with base members first and then the two fields. The static
  * FromXml and FromJson and the ToXml and ToJson overrides pass this type or instance to the shared
  * helpers.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
@@ -24,12 +27,15 @@
     private const string _json_property_subLayers = "subLayers";
     private const string _json_property_definitionExpression = "definitionExpression";
 
+    private const string _message_cycle = "A composite sub-layer cannot be placed inside itself.";
+
     private CIMSubLayerBase[] _subLayers;
     private string _definitionExpression;
 
     /// <summary>
     /// The setter keeps the caller's array reference as given and raises a notification; editing
-    /// elements of that array afterwards raises nothing, only replacing the whole array does.
+    /// elements of that array afterwards raises nothing, only replacing the whole array does. The
+    /// add, insert, remove and move methods do that replacement and leave the old array untouched.
     /// </summary>
     public CIMSubLayerBase[] SubLayers
     {
@@ -55,6 +61,74 @@
         _definitionExpression = value;
         RaisePropertyChanged(_xml_element_DefinitionExpression);
       }
+    }
+
+    /// <summary>
+    /// Appends a sub-layer to the direct entries of this group.
+    /// </summary>
+    public void AddSubLayer(CIMSubLayerBase subLayer)
+    {
+      InsertSubLayer(_subLayers == null ? 0 : _subLayers.Length, subLayer);
+    }
+
+    /// <summary>
+    /// Inserts a sub-layer at the given position. A group that is, or contains, this group is
+    /// refused, since the sub-layers would no longer form a tree.
+    /// </summary>
+    public void InsertSubLayer(int index, CIMSubLayerBase subLayer)
+    {
+      CIMSubLayerBase[] current = _subLayers ?? new CIMSubLayerBase[0];
+      if (index < 0 || index > current.Length)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      CheckCanHold(subLayer);
+
+      CIMSubLayerBase[] updated = new CIMSubLayerBase[current.Length + 1];
+      Array.Copy(current, 0, updated, 0, index);
+      updated[index] = subLayer;
+      Array.Copy(current, index, updated, index + 1, current.Length - index);
+      SubLayers = updated;
+    }
+
+    /// <summary>
+    /// Removes the first direct entry that is the given instance. Returns false, without a
+    /// notification, when there is none; nested groups are not searched.
+    /// </summary>
+    public bool RemoveSubLayer(CIMSubLayerBase subLayer)
+    {
+      int index = IndexOfSubLayer(subLayer);
+      if (index < 0)
+        return false;
+
+      CIMSubLayerBase[] updated = new CIMSubLayerBase[_subLayers.Length - 1];
+      Array.Copy(_subLayers, 0, updated, 0, index);
+      Array.Copy(_subLayers, index + 1, updated, index, updated.Length - index);
+      SubLayers = updated;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a direct entry so that it ends up at newIndex. Returns false when the sub-layer is
+    /// not a direct entry; a move to its present position raises no notification.
+    /// </summary>
+    public bool MoveSubLayer(CIMSubLayerBase subLayer, int newIndex)
+    {
+      int index = IndexOfSubLayer(subLayer);
+      if (index < 0)
+        return false;
+      if (newIndex < 0 || newIndex >= _subLayers.Length)
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+      if (newIndex == index)
+        return true;
+
+      CIMSubLayerBase[] updated = new CIMSubLayerBase[_subLayers.Length];
+      Array.Copy(_subLayers, updated, updated.Length);
+      if (index < newIndex)
+        Array.Copy(updated, index + 1, updated, index, newIndex - index);
+      else
+        Array.Copy(updated, newIndex, updated, newIndex + 1, index - newIndex);
+      updated[newIndex] = subLayer;
+      SubLayers = updated;
+      return true;
     }
 
     /// <summary>
@@ -142,5 +216,36 @@
     {
       return JsonUtils.ToJson(this, settings);
     }
+
+    /// <summary>
+    /// Tells whether the given instance is an entry of this group or of any group nested in it.
+    /// </summary>
+    public bool ContainsSubLayer(CIMSubLayerBase subLayer)
+    {
+      if (IndexOfSubLayer(subLayer) >= 0)
+        return true;
+
+      return _subLayers != null && Array.Exists(_subLayers, child =>
+          child is CIMDynamicServiceCompositeSubLayer composite
+          && composite.ContainsSubLayer(subLayer));
+    }
+
+    private int IndexOfSubLayer(CIMSubLayerBase subLayer)
+    {
+      if (_subLayers == null)
+        return -1;
+
+      return Array.FindIndex(_subLayers, child => ReferenceEquals(child, subLayer));
+    }
+
+    private void CheckCanHold(CIMSubLayerBase subLayer)
+    {
+      if (subLayer == null)
+        throw new ArgumentNullException(nameof(subLayer));
+
+      if (subLayer is CIMDynamicServiceCompositeSubLayer composite
+          && (ReferenceEquals(composite, this) || composite.ContainsSubLayer(this)))
+        throw new ArgumentException(_message_cycle, nameof(subLayer));
+    }
   }
 }
